When a line in the tax outpost asset has fewer than two fields, loading the outposts fails with a bare index-out-of-range error that doesn't say which file or line is at fault. Such a line, including a blank one, should still stop the load, but with a format error naming the file, the line number and what was found, so whoever maintains the list can correct it directly.

MockOutposts loads the text of tax_outposts.txt, cuts it at each '\n', cuts each piece at ';' and builds an OutpostInfo from split[0] and split[1]. The comment above it admits that every line must hold at least two fields, but nothing checks that. A short line shows up only as an IndexOutOfRangeException from the lambda, with no hint of the asset or the position. Outposts is a System.Lazy built from a factory method, and that kind of Lazy keeps a thrown exception and rethrows it on each later read of Value. One bad line therefore takes the whole list away for the life of the process, and the only clue is a generic index message.

The easiest way to hit this is a final newline. If the asset is "OFFICE A;0001\n", the split gives "OFFICE A;0001" and an empty string. The empty string splits into a single empty field, so split[1] is out of range. With the new code the same input raises a FormatException reading: tax_outposts.txt, line 2: expected at least two fields separated by ';', but the line is blank. If the second line is "OFFICE B" instead, the message has the same start and ends with: but found "OFFICE B".

I considered skipping short lines, since a filter on the field count would be a single extra call. That would turn a damaged entry into an office silently missing from the list, which is harder to notice than a failure. Skipping only blank lines is more tempting, but it changes what the loader accepts, and here I only want the failure to explain itself. Catching the index exception around the whole pipeline is no better, because the line number is lost by then. So the check belongs where each line is parsed, with the number taken from the indexed overload of Select and counted from one, as an editor counts lines.

Valid input must behave as before. A line with more than two fields still uses the first two, and ";" still passes with two empty fields, because I test only the number of fields. A carriage return left over from Windows line endings still reaches the second field untouched; I trim only the text quoted in the message, so that a stray '\r' cannot garble it. The file name now serves both the load and the message, so it becomes a constant. The exception type does change. Callers copy Outposts.Value straight into their item lists, so probably none depends on the old type, but a search for handlers of IndexOutOfRangeException is worthwhile.

Tests should pin down the exception type, the file name and the line number for a blank last line and for a line without a separator, and also that a line with three fields still loads. Because Outposts is static and lazy, it gives only one outcome per process, so each case needs either its own process or a call to the private loader through reflection, with a fake ICoreAssetLoadService registered.

@@ -13,18 +13,36 @@
 {
     public static class TaxService
     {
+        private const string OutpostsFile = "tax_outposts.txt";
+
         public static readonly System.Lazy<IReadOnlyList<OutpostInfo>> Outposts =
             new System.Lazy<IReadOnlyList<OutpostInfo>>(MockOutposts);
 
         private static IReadOnlyList<OutpostInfo> MockOutposts()
         {
-            // Each line is split on ';' and its first two fields become the outpost, so every line
-            // must hold at least two fields.
-            var list = Mvx.IoCProvider.Resolve<ICoreAssetLoadService>().LoadAssetFile("tax_outposts.txt").Split('\n')
-                .Select(csv => csv.Split(';'))
-                .Select(split => new OutpostInfo(split[0], split[1])).ToList();
+            var list = Mvx.IoCProvider.Resolve<ICoreAssetLoadService>().LoadAssetFile(OutpostsFile).Split('\n')
+                .Select((line, index) => ParseOutpost(line, index + 1)).ToList();
             list.Sort(new OutpostComparer());
             return list;
+        }
+
+        /// <summary>
+        /// Splits a line on ';' and makes an outpost of its first two fields. A line with fewer
+        /// fields, a blank one included, is an error that names the file and the line.
+        /// </summary>
+        private static OutpostInfo ParseOutpost(string line, int lineNumber)
+        {
+            var split = line.Split(';');
+            if (split.Length < 2)
+            {
+                // Trimmed for the message only, so that a trailing '\r' does not garble it.
+                var text = line.Trim();
+                var found = text.Length == 0 ? "the line is blank" : "found \"" + text + "\"";
+                throw new System.FormatException(
+                    $"{OutpostsFile}, line {lineNumber}: expected at least two fields separated by ';', but {found}.");
+            }
+
+            return new OutpostInfo(split[0], split[1]);
         }
 
         private class OutpostComparer : IComparer<OutpostInfo>
